A skill slot can be filled but never emptied. Once a skill is bound, switching the slot to inactive still shows that skill, and nothing releases it. Coin offers have a similar gap. Binding a skill to a slot that is for sale leaves the price and buy button on top of it, still clickable, and an offer can only be withdrawn by switching the whole slot.

Let callers release a skill and withdraw an offer separately. Binding a skill should end any offer on that slot. An ended offer must not keep its click callback. Existing calls should otherwise behave as they do today.

The slot has three situations to present: empty, offered for coins, or holding a skill. The code only moves forward through them. A skill is bound by assigning mSkillSingeTray, and no method here takes that binding back. An offer starts in SetUnlockShow, and the only thing that hides the coin view again is Active, which also switches the filled and empty views.

The missing release shows up in Active. Its last check looks at mSkillSingeTray and turns mSkillBuyShow back on whenever a skill is bound, even right after the inactive branch has hidden it. That is deliberate, as the comment there says, so I don't want to drop the rule. But it means Active(false) can't empty a slot that has ever held a skill. The page keeps its slots in a list of UI_SkillBuyTray, so reusing one for a different selection is a natural thing to want.

Passing null to SetSkillSingeTray is no way round this. The method stores the argument and shows the skill view, then calls GetGroupType on the stored value, which fails on null. I could give null a special meaning there, but binding and releasing are different requests, and a separate method reads better at the call site. So I leave the binding method's contract alone and add ClearSkill.

The offer has the opposite trouble: it outlives its purpose. SetSkillSingeTray never touches mCoinBuy. If a slot is on sale and a skill is then bound to it, the price and buy button stay up until somebody calls Active. The callback also stays in mBuyClickBack, so another press runs the purchase action again on a slot that already holds a skill. Even Active only hides the coin view and keeps the old delegate.

Take a slot on which Active(false) runs, then SetUnlockShow with 500 and a callback, then SetSkillSingeTray with a skill whose value prints as "x3". Under the present lines the skill view appears with "x3", the coin view still reads 500, the empty view stays at alpha 1.0 and the callback is still armed. With the new lines the skill view and "x3" are the same, but the coin view is hidden, the empty view is back at 0.5 and mBuyClickBack is null.

The second example is release. Bind the same skill, then let it go and call Active(false). Today there is no call for the middle step, so the skill view comes back on. With ClearSkill, mSkillSingeTray is null by the time Active looks at it, so mSkillBuyShow stays hidden and only the dimmed empty view remains. hasSkill also goes back to false, since it only tests that field.

To support this I want each view to follow from a stored fact instead of being toggled wherever a method happens to need it. The skill view follows hasSkill. The coin view and the empty view's alpha both follow whether an offer is standing, so I add mHasOffer and expose it as hasOffer. I can't derive that from mBuyClickBack being non-null, because SetUnlockShow accepts a null callback and still shows the price, and that should stay possible.

One refresh method that sets every view at once is tempting, but it would change more than I want. Init sets mIsActive to false without calling Active, so until the first Active call the views stand as the prefab left them. If binding a skill also forced the filled and empty views from mIsActive, a caller that binds before activating would get a different picture. So I use two small helpers, RefreshSkillView and RefreshOfferView, and only Active decides between mSkillTrayShow and mSkillTrayShowOut.

For the same reason ClearUnlockShow returns at once when no offer stands. SetSkillSingeTray calls it every time, and binding a skill to a slot that was never on sale should not touch the empty view's alpha. Active, on the other hand, goes through EndOffer without a condition, because it has to hide the coin view even on its very first call, when the prefab may have it showing.

I considered letting an offer survive Active so that the two calls could come in either order. I decide against it. Active hides the coin view today, and the page probably leans on that to wipe old offers before putting up a new one. If offers persisted, one could linger on a slot that was simply switched off. The header keeps the ordering rule and now gives the reason: Active ends the offer.

Active behaves the same for what a player sees. Exactly one of the filled and empty views is on, a bound skill keeps its view, and the coin view goes off. One small difference is that Active(true) now also sets the alpha to 0.5, but the empty view is hidden at that moment, and Active(false) sets the same 0.5 before anyone sees it. Active also drops the stored callback, which has no button to reach it once the coin view is hidden.

SetUnlockShow gives the same result as before: coin view on, price text set, alpha at 1.0, callback stored. I refresh the view before setting the text, which keeps the current order, because I don't want to depend on how the text mesh treats a change made while its object is inactive. The page's existing call passes a price and CoinBuyItemBtnBack and needs no change. If the slot already holds a skill, an offer can still be placed over it, as today; only binding after the offer ends it. I still have to check that no caller offers first and then binds while expecting both views.

ClearSkill has to reset mSkillType as well as the reference. UpdateValue chooses by type, and its summary says a listed type needs a bound skill, so a stale type with a null skill would fail on the next update. With the type back at None the text falls back to a bare "x", and a later UpdateValue is harmless. The icon keeps its last sprite, but its value and view are renewed on the next binding, which sets the sprite too. ClearSkill leaves mIsActive alone: letting a skill go and switching the slot stay separate choices, so a caller who wants the empty view follows it with Active(false).

A test should pin down the transitions rather than the helpers. Offer then bind must leave hasOffer false, the coin object inactive and the old callback silent. Bind, release, then Active(false) must leave hasSkill false and the skill view off, while bind then Active(false) without a release must still show it. Withdrawing an offer must leave the active flag and any bound skill as they were, and a fresh offer after a withdrawal must call only the new callback. Calling UpdateValue after a release should give "x" without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one skill slot that may be empty, offered for coins or holding a skill. Active switches
- * between the filled view and the empty view, which it dims to alpha 0.5. SetUnlockShow shows the
- * coin price, stores a click callback and raises the empty view to full alpha. SetSkillSingeTray
- * binds a skill, sets its icon and calls UpdateValue. Active always hides the coin view, so
- * SetUnlockShow must come after it.
+ * between the filled view and the empty view, which it dims to alpha 0.5. It also ends any coin
+ * offer, so SetUnlockShow must come after it. SetUnlockShow shows the coin price, stores a click
+ * callback and raises the empty view to full alpha; ClearUnlockShow takes all of that back.
+ * SetSkillSingeTray ends any offer, binds a skill, sets its icon and calls UpdateValue; ClearSkill
+ * lets the skill go again.
  */
 using UnityEngine;
 using DevTools;
@@ -42,12 +43,23 @@
         get { return mSkillSingeTray != null; }
     }
 
+    /// <summary>
+    /// True from SetUnlockShow until the offer is withdrawn, a skill is bound or Active is called.
+    /// </summary>
+    protected bool mHasOffer;
+
+    public bool hasOffer
+    {
+        get { return mHasOffer; }
+    }
+
     protected System.Action mBuyClickBack;
 
     public void Init(GameObject _root)
     {
         mRoot = _root;
         mIsActive = false;
+        mHasOffer = false;
         mSkillTrayShowOut = mRoot.FindScriptInChild<Transform>("SkillTrayShowOut").gameObject;
         mSkillTrayShow = mRoot.FindScriptInChild<Transform>("SkillTrayShow").gameObject;
         mSkillBuyShow = mRoot.FindScriptInChild<Transform>("SkillBuyShow").gameObject;
@@ -66,30 +78,15 @@
 
     public void Active(bool _isActive)
     {
-        if (_isActive)
-        {
-            mSkillTrayShowOut.SetActive(false);
-            mSkillBuyShow.SetActive(false);
-            mSkillTrayShow.SetActive(true);
-        }
-        else
-        {
-            mSkillTrayShowOut.SetActive(true);
-            SetEmptyShowValue(0.5f);
-            mSkillBuyShow.SetActive(false);
-            mSkillTrayShow.SetActive(false);
-        }
+        mIsActive = _isActive;
+
+        mSkillTrayShowOut.SetActive(!_isActive);
+        mSkillTrayShow.SetActive(_isActive);
 
         // A bound skill keeps its buy view shown even when the slot is inactive.
-        if (mSkillSingeTray != null)
-        {
-            mSkillBuyShow.SetActive(true);
-
-        }
-
-        mIsActive = _isActive;
-
-        mCoinBuy.SetActive(false);
+        RefreshSkillView();
+
+        EndOffer();
     }
 
     protected void SetEmptyShowValue(float _value)
@@ -100,17 +97,48 @@
         lMR.material.SetFloat("_Alpha", _value);
     }
 
+    protected void RefreshSkillView()
+    {
+        mSkillBuyShow.SetActive(hasSkill);
+    }
+
+    // The empty view is dimmed unless the slot is on offer.
+    protected void RefreshOfferView()
+    {
+        mCoinBuy.SetActive(mHasOffer);
+        SetEmptyShowValue(mHasOffer ? 1.0f : 0.5f);
+    }
+
+    protected void EndOffer()
+    {
+        mHasOffer = false;
+        mBuyClickBack = null;
+        RefreshOfferView();
+    }
+
     public void SetUnlockShow(int _value, System.Action _BuyClick)
     {
+        mHasOffer = true;
         mBuyClickBack = _BuyClick;
-        mCoinBuy.SetActive(true);
+        RefreshOfferView();
         mCoinText.text = _value + "";
-        SetEmptyShowValue(1.0f);
+    }
+
+    /// <summary>
+    /// Withdraws the coin offer and leaves the rest of the slot alone. Without an offer it changes
+    /// no view.
+    /// </summary>
+    public void ClearUnlockShow()
+    {
+        if (mHasOffer)
+        {
+            EndOffer();
+        }
     }
 
     protected void ClickBuyBack()
     {
-        // Clicks do nothing until SetUnlockShow stores a callback.
+        // Clicks do nothing until SetUnlockShow stores a callback, nor after the offer has ended.
         if (mBuyClickBack != null)
         {
             mBuyClickBack();
@@ -119,9 +147,12 @@
 
     public void SetSkillSingeTray(SkillSingleTray _tray)
     {
+        // A slot that receives a skill is no longer for sale.
+        ClearUnlockShow();
+
         mSkillSingeTray = _tray;
 
-        mSkillBuyShow.SetActive(true);
+        RefreshSkillView();
 
         // The icon and the value format both depend on this type, so it is set before either.
         mSkillType = mSkillSingeTray.GetGroupType();
@@ -134,7 +165,8 @@
     /// <summary>
     /// HP max and revive values are cast to int, which drops any fraction. The other three types
     /// use float, so a value of 3 prints as "x3". Any type not listed leaves the text as "x". A
-    /// skill must be bound before calling this for a listed type.
+    /// skill must be bound before calling this for a listed type; ClearSkill resets the type to
+    /// None, so calling this on a cleared slot is safe.
     /// </summary>
     public void UpdateValue()
     {
@@ -164,4 +196,18 @@
         }
         mValueText.text = lStr;
     }
+
+    /// <summary>
+    /// Lets the bound skill go and hides its view. The active flag and any offer stay as they are,
+    /// so call Active(false) afterwards to show the empty view.
+    /// </summary>
+    public void ClearSkill()
+    {
+        mSkillSingeTray = null;
+        // UpdateValue reads the skill for every listed type, so the type has to go with it.
+        mSkillType = eSkillConfig.None;
+
+        UpdateValue();
+        RefreshSkillView();
+    }
 }
